Approving a sales invoice does not respect the approval order. Any level can be applied at any time. A Review or Approve sent to an invoice that is already signed off lowers its status and marks its WIP rows as not signed off again, and the call still reports success. An unknown level fails with no reason given, and approving an invoice that does not exist reports success.

Approval should:
- refuse, with the reason in ErrorMsg, any step that would move the status back, any unknown level and any missing invoice;
- still allow repeating the current step or skipping ahead;
- record the reason for any other failure.

ApproveBill opens its own connection from ConnStr and its own transaction. It then runs two statements. The first is an UPDATE of JOURNAL that sets CurrentStatus, LastChangedBy, LastChangedOn and one by/date column pair, chosen by three separate if tests on strApprovalLevel. Its WHERE clause filters only on TRANID and TRANTYPE='Sales Invoice', so every row of the invoice is rewritten. The second is an UPDATE of WIP that sets SignedOff to "Yes" for a sign-off and to "No" for anything else. Both commit together.

Nothing in this method looks at what the invoice currently is. Take an invoice whose CurrentStatus is "Signed Off" and call ApproveBill(5, "Review", false). Today the journal rows become "Reviewed" with ReviewedByID 5 and today's ReviewDate. The bill's WIP rows get SignedOff "No", the transaction commits, and the method returns true. A stray click on a review button can quietly undo a sign-off, both on the journal and on the WIP that later billing reads. The cause is simply that the status is written without being read first.

Two smaller gaps sit in the same method. The first is an unknown level, such as "Approved" instead of "Approve". It matches none of the three ifs, so the SET list ends in a comma before WHERE, and @CurrentStatus is added but never given a value. The command fails, the bare catch rolls back and returns false, but ErrorMsg is left as it was. Every other write step in this class stores the exception text there, so the caller has nothing to show. The second gap is an invoice with no Master Control row. The UPDATE matches nothing and the method still returns true.

I put the order check inside ApproveBill's own transaction, not in front of it. GetBillCurrentStatus already reads the status, but it runs on the shared Connection, outside any transaction. ApproveBill is deliberately independent of Connection and SQLTran. A check made there and then acted on in a separate transaction also leaves a window in which two users approve the same invoice at once. So the first statement inside the try becomes a SELECT of CurrentStatus from the Master Control row WITH (UPDLOCK), on the same command and transaction. Under the default isolation level a plain read lets go of its shared lock at once. The update lock is held until the commit or rollback, so a second approval of the same invoice waits at that SELECT until the first one finishes.

The rule itself needs an order of statuses. ApproveBill only ever stores "Reviewed", "Approved" and "Signed Off", so I rank these 1, 2 and 3. Any other text, including an empty or NULL status, ranks 0; that covers a bill that has had no approval step yet. A step is refused only when the current rank is strictly greater than the rank of the requested status. I do not refuse repeats. Signing off again with boolUpdateBillNo is the only way this method restamps DocNo on the journal and WIP rows, and a repeated review or approval merely refreshes the person and date. I also do not demand strict sequence. A fresh bill signed off directly with ApproveBill(7, "SignOff", false) is expected to succeed, and skipping ahead never lowers anything.

Once the check exists, the level-to-status mapping is needed in two places: to rank the request and to store the new status. The three-way if chains also appear three times, for the SET text, the parameter declarations and the parameter values. I collapse all of this into two small static helpers. One maps the level to its status text, or an empty string for an unknown level. The other gives the level's by and date column names, which also serve as parameter names with "@" in front. The third helper ranks a stored status. The UPDATE then appends strByColumn and strDateColumn to the fixed SET text, and the parameter code declares and fills just those two. The SQL sent for each valid level is exactly the same text and parameters as today. Only the DocNo handling for a sign-off keeps its own test, now written as strApprovalLevel == "SignOff" && boolUpdateBillNo.

An unknown level is refused before the using block, so no connection is opened. The error is set to "Unknown approval level '" plus the level, followed by a hint naming the three valid ones. A null level falls to the default branch of the switch and ends up the same way. The result stays false as before; what changes is that the caller now gets a reason.

The read uses ExecuteScalar. A null result means no Master Control row exists. In that case I roll back, set ErrorMsg to say that the invoice has no Master Control row to approve, and return false. This is a visible change: such a call used to return true while writing nothing. A DBNull status is treated as an empty string, rank 0. The status text is trimmed, as GetBillCurrentStatus does, so stray padding cannot break the comparison.

For a refused backward step I roll back the approval transaction explicitly, set ErrorMsg to "Sales invoice " plus TranID plus " is already " plus the current status, followed by the status it cannot be marked as, and return false. The return happens inside the using block, so the connection is still disposed. In the example above the call now returns false. ErrorMsg then reads "Sales invoice N is already Signed Off and cannot be marked Reviewed.", and neither the journal rows nor the WIP SignedOff flags change.

A forward case stays as it is. ApproveBill(5, "Approve", false) on an invoice at "Reviewed" compares rank 1 with rank 2 and passes. The journal UPDATE and the WIP UPDATE run with exactly the SQL and values they have today: ApprovedByID 5, ApproveDate today, SignedOff "No". Then the method commits and returns true.

The catch changes from a bare catch to catch (Exception ex) and stores ex.ToString() in ErrorMsg before the rollback, matching the SqlException handlers elsewhere in the class. It still catches everything and still returns false. If a rollback in one of the refusal paths throws, the catch stores that exception text in ErrorMsg before the refusal message has been set. That is acceptable, because the rollback failure is then the more useful thing to report.

Several comments need to follow. The header should say that ApproveBill reads the status under a lock and refuses backward steps, unknown levels and missing invoices. The method summary should state the same rule and that repeats are allowed. The note on the SET list no longer talks about values that match none of the three levels. The WIP comment should note that a review or approval can now write "No" only on a bill that is not yet signed off.

Tests should cover several cases. A Review or Approve of a signed-off invoice returns false with a non-empty ErrorMsg and leaves CurrentStatus "Signed Off" and the WIP rows at "Yes". A sign-off of a fresh bill still returns true, as does a repeated sign-off with boolUpdateBillNo, which still rewrites DocNo. An unknown level returns false with the level named in ErrorMsg. An unused TranID returns false instead of true.

@@ -5,7 +5,9 @@
  * open if it is closed. InsertAuditJournal, DeleteBillJournal, DeleteBill, UpdateBill and
  * ReverseClientFeesBalance all enlist in SQLTran, and each failing step rolls that shared
  * transaction back itself. ApproveBill instead opens its own connection and transaction from
- * ConnStr and commits or rolls back on its own. GetAdjustedAlloc fills dtblAdjustedAllocation and
+ * ConnStr and commits or rolls back on its own; it reads the invoice's status under a lock in that
+ * transaction and refuses an unknown level, a missing invoice or a step that would move the status
+ * back, for example a Review after a sign-off. GetAdjustedAlloc fills dtblAdjustedAllocation and
  * DiscPercent, which the two GetAdjusted lookups then read per job.
  */
 using System;
@@ -148,6 +150,74 @@
 						ErrorMsg = eSQL.ToString ();
 						cmdTemp.Dispose ();
 						return "";
+					}
+				}
+
+				/// <summary>
+				/// Maps an approval level passed to ApproveBill to the CurrentStatus text it stores:
+				/// Review to Reviewed, Approve to Approved, SignOff to Signed Off, and any other
+				/// level to an empty string.
+				/// </summary>
+				private static string ApprovalStatusText ( string strApprovalLevel )
+				{
+					switch ( strApprovalLevel )
+					{
+						case "Review":
+							return "Reviewed";
+						case "Approve":
+							return "Approved";
+						case "SignOff":
+							return "Signed Off";
+						default:
+							return "";
+					}
+				}
+
+				/// <summary>
+				/// Gives the journal columns that record who took an approval step and when, for
+				/// example ReviewedByID and ReviewDate for Review; both are empty for an unknown
+				/// level. The names also serve as parameter names with an @ in front.
+				/// </summary>
+				private static void ApprovalColumns ( string strApprovalLevel, out string strByColumn, out string strDateColumn )
+				{
+					switch ( strApprovalLevel )
+					{
+						case "Review":
+							strByColumn = "ReviewedByID";
+							strDateColumn = "ReviewDate";
+							break;
+						case "Approve":
+							strByColumn = "ApprovedByID";
+							strDateColumn = "ApproveDate";
+							break;
+						case "SignOff":
+							strByColumn = "SignOffByID";
+							strDateColumn = "SignOffDate";
+							break;
+						default:
+							strByColumn = "";
+							strDateColumn = "";
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Gives the place of a stored CurrentStatus in the approval order: 1 for Reviewed,
+				/// 2 for Approved, 3 for Signed Off and 0 for any other text, such as the status of a
+				/// bill that has not been through any approval step yet.
+				/// </summary>
+				private static int ApprovalRank ( string strStatus )
+				{
+					switch ( strStatus )
+					{
+						case "Reviewed":
+							return 1;
+						case "Approved":
+							return 2;
+						case "Signed Off":
+							return 3;
+						default:
+							return 0;
 					}
 				}
 
@@ -509,10 +579,25 @@
 
 				/// <summary>
 				/// Records one approval step for the invoice on its own connection and transaction,
-				/// so it does not depend on SQLTran or Connection being open.
+				/// so it does not depend on SQLTran or Connection being open. The step is refused,
+				/// with the reason in ErrorMsg and false returned, when the level is not Review,
+				/// Approve or SignOff, when the invoice has no Master Control row, or when the
+				/// invoice already stands at a later step; repeating the current step or skipping
+				/// ahead is allowed.
 				/// </summary>
 				public bool ApproveBill(int intStaffID,string strApprovalLevel, bool boolUpdateBillNo)
 				{
+					string strNewStatus = ApprovalStatusText ( strApprovalLevel );
+					string strByColumn;
+					string strDateColumn;
+					ApprovalColumns ( strApprovalLevel, out strByColumn, out strDateColumn );
+					// An unknown level is refused before any connection is opened, instead of
+					// reaching the server as an UPDATE whose SET list ends in a comma.
+					if ( strNewStatus == "" )
+					{
+						ErrorMsg = "Unknown approval level '" + strApprovalLevel + "'. Use Review, Approve or SignOff.";
+						return false;
+					}
 					using (SqlConnection sqlConnApprve = new SqlConnection (ConnStr)) 
 					{
 						sqlConnApprve.Open ();
@@ -525,21 +610,42 @@
 				
 					try
 					{
+						// The current status is read first under an update lock held until the
+						// commit or rollback, so two approvals of the same invoice cannot both pass
+						// the check below before either of them writes.
+						cmdApprve.CommandText = "SELECT CurrentStatus FROM JOURNAL WITH (UPDLOCK) WHERE TRANTYPE='Sales Invoice' AND TRANSUBTYPE='Master Control' AND TRANID = @TRANID";
+						cmdApprve.Parameters.Clear ();
+						cmdApprve.Parameters.Add ( new SqlParameter ( "@TRANID", SqlDbType.Int ));
+						cmdApprve.Parameters["@TRANID"].Value = TranID;
+						object objStatus = cmdApprve.ExecuteScalar ();
+						if ( objStatus == null )
+						{
+							sqlTransApprve.Rollback ();
+							ErrorMsg = "Sales invoice " + TranID + " has no Master Control row to approve.";
+							return false;
+						}
+						string strCurrentStatus = objStatus == System.DBNull.Value ? "" : objStatus.ToString ().Trim ();
+						// A step may repeat the current one or move forward, skipping steps if
+						// needed, but never move back; for example a Review of a Signed Off
+						// invoice is refused, as it would lower the status and set SignedOff to
+						// No on its WIP rows.
+						if ( ApprovalRank ( strCurrentStatus ) > ApprovalRank ( strNewStatus ) )
+						{
+							sqlTransApprve.Rollback ();
+							ErrorMsg = "Sales invoice " + TranID + " is already " + strCurrentStatus + " and cannot be marked " + strNewStatus + ".";
+							return false;
+						}
+
 						// Only a sign-off with boolUpdateBillNo also rewrites DocNo on every Sales
 						// Invoice row of the transaction.
 						if (strApprovalLevel == "SignOff" && boolUpdateBillNo)
 							cmdApprve.CommandText = "UPDATE JOURNAL SET DocNo=@DocNo,CurrentStatus=@CurrentStatus,LastChangedBy=@LASTCHANGEDBY,LastChangedOn=@LASTCHANGEDON,";
 						else
 							cmdApprve.CommandText = "UPDATE JOURNAL SET CurrentStatus=@CurrentStatus,LastChangedBy=@LASTCHANGEDBY,LastChangedOn=@LASTCHANGEDON,";												
-						// The fixed part of the SET list ends with a comma, and the column pair
-						// for Review, Approve or SignOff completes it; the other values of
-						// strApprovalLevel match none of these three.
-						if (strApprovalLevel == "Review")
-							cmdApprve.CommandText += "ReviewedByID=@ReviewedByID,ReviewDate=@ReviewDate ";
-						if (strApprovalLevel == "Approve")
-							cmdApprve.CommandText += "ApprovedByID=@ApprovedByID,ApproveDate=@ApproveDate ";
-						if (strApprovalLevel == "SignOff")
-							cmdApprve.CommandText += "SignOffByID=@SignOffByID,SignOffDate=@SignOffDate ";
+						// The fixed part of the SET list ends with a comma, and the by/date column
+						// pair of the requested level completes it; an unknown level never gets
+						// this far.
+						cmdApprve.CommandText += strByColumn + "=@" + strByColumn + "," + strDateColumn + "=@" + strDateColumn + " ";
 						// Unlike UpdateBill, this WHERE clause has no subtype filter, so all Sales
 						// Invoice rows for TranID get the new status and approver.
 						cmdApprve.CommandText += "WHERE TRANID = @TRANID AND ";
@@ -547,55 +653,24 @@
 						cmdApprve.Parameters.Clear ();
 						cmdApprve.Parameters.Add ( new SqlParameter ( "@TRANID", SqlDbType.Int ));
 						cmdApprve.Parameters.Add ( new SqlParameter ( "@CurrentStatus", SqlDbType.VarChar ));
-						if (strApprovalLevel == "Review")
-						{
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@ReviewedByID", SqlDbType.Int ));
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@ReviewDate", SqlDbType.DateTime ));
-						}
-						if (strApprovalLevel == "Approve")
-						{
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@ApprovedByID", SqlDbType.Int ));
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@ApproveDate", SqlDbType.DateTime ));
-						}
-						if (strApprovalLevel == "SignOff")
-						{
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@SignOffByID", SqlDbType.Int ));
-							cmdApprve.Parameters.Add ( new SqlParameter ( "@SignOffDate", SqlDbType.DateTime ));
-							if (boolUpdateBillNo)
-								cmdApprve.Parameters.Add ( new SqlParameter ( "@DocNo", SqlDbType.VarChar ));
-						}
+						cmdApprve.Parameters.Add ( new SqlParameter ( "@" + strByColumn, SqlDbType.Int ));
+						cmdApprve.Parameters.Add ( new SqlParameter ( "@" + strDateColumn, SqlDbType.DateTime ));
+						if (strApprovalLevel == "SignOff" && boolUpdateBillNo)
+							cmdApprve.Parameters.Add ( new SqlParameter ( "@DocNo", SqlDbType.VarChar ));
 						cmdApprve.Parameters.Add ( new SqlParameter ( "@LASTCHANGEDBY", SqlDbType.Int ));
 						cmdApprve.Parameters.Add ( new SqlParameter ( "@LASTCHANGEDON", SqlDbType.DateTime ));
 						cmdApprve.Parameters["@TRANID"].Value = TranID;
 
-						// Each level maps to its stored status text: Review to Reviewed, Approve
-						// to Approved, SignOff to Signed Off.
-						if (strApprovalLevel == "Review")
-							cmdApprve.Parameters["@CurrentStatus"].Value = "Reviewed";
-						if (strApprovalLevel == "Approve")
-							cmdApprve.Parameters["@CurrentStatus"].Value = "Approved";
-						if (strApprovalLevel == "SignOff")
-							cmdApprve.Parameters["@CurrentStatus"].Value = "Signed Off";
-
-						if (strApprovalLevel == "Review")
-						{
-							cmdApprve.Parameters["@ReviewedByID"].Value = intStaffID;
-							// Approval dates are the current date without a time, while
-							// LastChangedOn below keeps the full time.
-							cmdApprve.Parameters["@ReviewDate"].Value = DateTime.Today;
-						}
-						if (strApprovalLevel == "Approve")
-						{
-							cmdApprve.Parameters["@ApprovedByID"].Value = intStaffID;
-							cmdApprve.Parameters["@ApproveDate"].Value = DateTime.Today;
-						}
-						if (strApprovalLevel == "SignOff")
-						{
-							cmdApprve.Parameters["@SignOffByID"].Value = intStaffID;
-							cmdApprve.Parameters["@SignOffDate"].Value = DateTime.Today;
-							if (boolUpdateBillNo)
-								cmdApprve.Parameters["@DocNo"].Value = DocNo;
-						}
+						// The stored status text comes from the same mapping that the order check
+						// above uses: Review to Reviewed, Approve to Approved, SignOff to Signed Off.
+						cmdApprve.Parameters["@CurrentStatus"].Value = strNewStatus;
+
+						cmdApprve.Parameters["@" + strByColumn].Value = intStaffID;
+						// Approval dates are the current date without a time, while
+						// LastChangedOn below keeps the full time.
+						cmdApprve.Parameters["@" + strDateColumn].Value = DateTime.Today;
+						if (strApprovalLevel == "SignOff" && boolUpdateBillNo)
+							cmdApprve.Parameters["@DocNo"].Value = DocNo;
 						cmdApprve.Parameters["@LASTCHANGEDBY"].Value = UserID;
 						cmdApprve.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
 						cmdApprve.ExecuteNonQuery();
@@ -612,7 +687,8 @@
 						cmdApprve.Parameters.Add (new SqlParameter ( "@TRANID", SqlDbType.Int ));
 						cmdApprve.Parameters["@TRANID"].Value = TranID;
         				cmdApprve.Parameters.Add ( new SqlParameter ( "@SignedOff", SqlDbType.VarChar ));
-						// Only a sign-off sets SignedOff to Yes; a review or approval writes No.
+						// Only a sign-off sets SignedOff to Yes; a review or approval writes No,
+						// which after the order check above only reaches a bill not yet signed off.
 						if (strApprovalLevel == "SignOff") 
 						{
 							cmdApprve.Parameters["@SignedOff"].Value = "Yes";
@@ -629,8 +705,11 @@
 						sqlTransApprve.Commit();
 						return true;
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The reason is kept in ErrorMsg, as in the other write steps, before the
+						// approval transaction is rolled back.
+						ErrorMsg = ex.ToString ();
 						try
 						{
 							sqlTransApprve.Rollback();
